When entries are added to the preparations list, they always land at the bottom, whatever sort order the user picked. The list on screen then stops matching the chosen order until the user sorts again. A newly added entry should appear where the current sort order puts it. This should also hold right after the user changes the sort during the same session.

Today `AddItem` checks `Contains` and then appends the entry to both `_source` and `PripremaPrimkeCollection`. The displayed collection is only ordered when it is built, in the navigating constructor or in `SortCollection`. Suppose the user sorts by "Broj (uzlazno)" and the screen shows Broj 100 and 200. Adding an entry with Broj 150 through `AddCommand` or `AddRangeOfItems` gives 100, 200, 150. The list then looks sorted but is not. There is a second gap that blocks any fix. `SortCollection` stores the new key through `KeyValueHelper.InsertOrUpdate` and sorts with the explicit argument, but never updates `SortPRP`. After the user switches from the default "Broj (uzlazno)" to "Dobavljač (silazno)", `SortPRP` still says Broj. Anything that relies on the current order would use the old one.

So there are two places to change. In `SortCollection`, a non-blank choice is copied into `SortPRP`. A blank one keeps the current value, which matches how `SortirajPRP` already treats a blank argument. In `AddItem`, the entry is inserted at a computed index instead of appended. One way would be to re-sort everything and replace `PripremaPrimkeCollection`, the way `SortCollection` does. But that rebuilds the bound collection for every single addition, and in `AddRangeOfItems` it happens once per item. A single `Insert` gives the binding one small change notification. To find the index, I reuse `SortirajPRP` itself rather than writing a second comparer. I sort the displayed entries with the new one concatenated at the end, then take the new entry's position. `OrderBy` and `OrderByDescending` are stable, so on a tie the new entry goes after the existing equal ones. `IndexOf` uses the same equality as the `Contains` guard, and that guard has already ruled out an equal entry being present, so the index found is the new entry's own.

When `SortPRP` matches no case, nothing is reordered. That happens in the list-only constructor used by the multi-select view, where `SortPRP` stays null. In that case the concatenated entry stays last and the index equals the current count. Adding behaves exactly as today there, and `_source` keeps appending as before.

The Datum cases call `ParseExact` with "dd.MM.yyyy". A new entry with a date in another form, or a missing date, would now throw during insertion, which today's plain append never does. I catch `FormatException` and `ArgumentNullException` around that lookup and fall back to appending at the end. An odd date therefore never breaks adding.

A test should pin down a few cases. Under "Broj (silazno)" with 300 and 100 shown, adding 200 should give 300, 200, 100. After `SortCollection("Datum (uzlazno)")`, an entry dated 01.01.2020 added to a list dated 05.03.2021 should go first. With null `SortPRP`, order should follow the order of addition. With an unparseable date under a Datum sort, the entry should be appended without an exception. Adding an entry that is already shown should still change neither list.

@@ -105,11 +105,14 @@
         /// <summary>
         /// Sorts the entries currently on screen, not _source, and replaces the collection so
         /// bindings get one change notification. The choice is stored, so the next view created
-        /// with navigation opens in this order.
+        /// with navigation opens in this order, and a non-blank choice becomes SortPRP, so
+        /// entries added later are placed by it.
         /// </summary>
         public void SortCollection(string sort)
         {
             KeyValueHelper.InsertOrUpdate(TypeOfKey.PRP_Sort, sort);
+            if (!string.IsNullOrWhiteSpace(sort))
+                SortPRP = sort;
             var list = SortirajPRP(PripremaPrimkeCollection, sort);
             PripremaPrimkeCollection = new ObservableCollection<PripremaPrimke>(list);
         }
@@ -203,12 +206,30 @@
         void AddItem(PripremaPrimke prp)
         {
             // Contains uses the type's equality, so adding an entry that is already present
-            // changes neither list.
+            // changes neither list. A new entry is shown where the current sort puts it.
             if (!PripremaPrimkeCollection.Contains(prp))
             {
                 prp.BrojStavki = prp.Stavke.Count;
                 _source.Add(prp);
-                PripremaPrimkeCollection.Add(prp);
+                PripremaPrimkeCollection.Insert(IndexForNewItem(prp), prp);
+            }
+        }
+
+        /// <summary>
+        /// Position the entry would take if the displayed entries were sorted together with it by
+        /// SortPRP; ties go after existing entries. With no recognised sort, or a date that cannot
+        /// be parsed, it goes to the end.
+        /// </summary>
+        int IndexForNewItem(PripremaPrimke prp)
+        {
+            try
+            {
+                var sorted = SortirajPRP(PripremaPrimkeCollection.Concat(new[] { prp })).ToList();
+                return sorted.IndexOf(prp);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                return PripremaPrimkeCollection.Count;
             }
         }
 
